GalleryTile repeats the same work in several places, which makes the rules behind a tile hard to see. Initiate has two near-identical branches that differ only in tint and lock icon. LoadShooter mixes saving, loading and scrolling with an index loop that deselects the other tiles. OnPointerClick checks the flag's state before hiding it, though hiding is harmless either way. I want each rule stated once: how a locked tile looks, how a tile becomes the single selected one, and when a click reloads. Behaviour for the gallery and its callers must not change.

The tile has three jobs. It shows a shooter thumbnail as locked or unlocked. It keeps itself in the gallery's tile list. It becomes the one selected tile when clicked or loaded. Each job is coded inline where it is first needed, and that is where the awkwardness comes from.

In Initiate, the lock state is an if/else on Locked. Both branches assign Display.color and Lock.enabled. The only differences are the colour (Color.white against new Color(0.6f, 0.6f, 0.6f, 1f)) and the boolean given to Lock.enabled, which is just Locked itself. The gray tint is a bare literal inside the else branch, with a "Set to gray" comment to explain it. That is eleven lines of branching for what is really two assignments driven by one boolean.

I will move that into a private ApplyLockState(bool Locked) helper. It sets Display.color to either a named static readonly LockedTint or Color.white, and sets Lock.enabled = Locked. The tint becomes a field next to the other private state, so the gray value has a name and a single home. The colour is still assigned before the lock icon, as before. Locked true gives (0.6, 0.6, 0.6, 1) with the lock icon on. Locked false gives white with the icon off, exactly as today. Initiate can run again on the same tile, and its summary says so. Both versions overwrite both properties on every call, so a tile that goes from locked to unlocked still loses its gray and its icon.

I could have folded the collection registration into a helper as well. That part is already short and already guarded by AddedToCollection, so I leave it inline. Extracting it would add a name without removing anything.

The second duplication is selection. LoadShooter sets Selection.enabled = true and then walks GalleryTileCollection by index. It repeats MainGalleryControl.GalleryTileCollection[a] twice inside the loop body and disables every entry that is not this. That loop is the whole definition of "exclusive selection", yet it sits in the middle of a method that also saves the default shooter, loads materials and scrolls. I will pull it into a private SelectExclusively method. It uses a foreach over the collection, disables Selection on every other tile, and then enables its own. LoadShooter calls it at the same point where the inline code stood, between GalleryTileMaterialLoad and ScrollGalleryToShooter, so the order of side effects stays the same.

The order of the two selection steps inside the helper is reversed: others are cleared first, then self is set. The end state is identical, because the loop never touches this tile; the inequality check keeps the same Unity object comparison (Tile != this) that the indexed version used. If a tile has not been initiated and so is not in the list, it still ends up selected, exactly as now. For three tiles A, B and C with A selected, loading B today leaves A off, B on and C off. After the change it leaves A off, B on and C off. The foreach assumes the list is not modified during the walk. Nothing inside the loop touches the list, so that holds just as the indexed loop did.

OnPointerClick reads Selection.enabled to decide whether to reload. That same fact, "this tile is the selected one", is what SelectExclusively produces. I will give it a private IsSelected property so the click handler reads as the rule it implements: only an unselected tile reloads. The existing comment explaining that a click on the already selected tile only plays the sound stays true and stays in place.

The unlock flag is hidden behind an activeSelf check. Calling SetActive(false) on an object that is already inactive does nothing in Unity, so the guard buys nothing. I will make the call unconditional. This is the one spot where the code path differs slightly, but the visible result is the same: after any click the flag is inactive, whether it was active before or not.

Nothing public changes. Shooter, Initiate, LoadShooter(bool, bool), Display, Holder, Selection, Lock, NewShooterUnlockFlag and MainGalleryControl keep their names and signatures. GalleryControl assigns MainGalleryControl and Display.sprite, calls Initiate with the shooter's ID and Locked flag, calls CurrentDefaultTile.LoadShooter(false, true), and reads Holder inside ScrollGalleryToShooter. All of that keeps working unchanged. The new members are private, so nothing outside can come to depend on them. No new import is needed, since foreach over a list needs nothing beyond what the file already uses.

A test should pin down the observable rules rather than the structure. Initiating with Locked true should leave Display.color at (0.6, 0.6, 0.6, 1) with Lock enabled. Re-initiating the same tile with Locked false should leave white with Lock disabled and the tile listed only once. Loading any tile in a collection should leave exactly that tile's Selection enabled. A locked tile should still become selected without changing CurrentDefaultTile. Clicking an already selected tile should not reload it, and the unlock flag should be inactive after a click whatever its prior state.

The doc comments stay accurate. The LoadShooter summary still describes exclusive selection, and now SelectExclusively is the code it points at. The class summary still describes what a click does.

@@ -17,9 +17,19 @@
 	private bool LockedShooter; 
 	private bool AddedToCollection;
 
+	//Tint used for shooters that are still locked 
+	private static readonly Color LockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 	public string Shooter {
 		get;
 		set; 
+	}
+
+	/// <summary>
+	/// True when this tile is the currently selected one in the gallery.
+	/// </summary>
+	private bool IsSelected {
+		get { return Selection.enabled; }
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -30,16 +40,13 @@
 		}
 			
 		//if the shooter is not selected, then select it 
-		if (!Selection.enabled)
+		if (!IsSelected)
 		{
 			// Only an unselected tile reloads, so clicking the tile that is already selected just
 			// plays the sound.
 			LoadShooter (true, true); 
 		}
-		if (NewShooterUnlockFlag.activeSelf)
-		{
-			NewShooterUnlockFlag.SetActive (false); 
-		}
+		NewShooterUnlockFlag.SetActive (false); 
 	}
 
 	/// <summary>
@@ -51,17 +58,7 @@
 		LockedShooter = Locked; 
 		Shooter = ShooterID; 
 		Display.sprite = InputSprite;
-		if (!Locked)
-		{
-			Display.color = Color.white;  
-			Lock.enabled = false;
-		}
-		else
-		{
-			//Set to gray 
-			Display.color = new Color(0.6f, 0.6f, 0.6f, 1f); 
-			Lock.enabled = true;
-		}
+		ApplyLockState (Locked); 
 		//Add itself to the collection list (if it's not already on there)
 		if (!AddedToCollection)
 		{
@@ -84,16 +81,33 @@
 			MainGalleryControl.CurrentDefaultTile = this; 
 		}
 		MainGalleryControl.GalleryTileMaterialLoad (Shooter, Full); 
-		Selection.enabled = true; 
-		for (int a = 0; a < MainGalleryControl.GalleryTileCollection.Count; a++)
+		SelectExclusively (); 
+		MainGalleryControl.ScrollGalleryToShooter (this, TransformReset);
+	}
+
+	/// <summary>
+	/// Shows the tile as locked (gray with the lock icon) or unlocked (full color, no lock icon).
+	/// </summary>
+	private void ApplyLockState(bool Locked)
+	{
+		Display.color = Locked ? LockedTint : Color.white; 
+		Lock.enabled = Locked;
+	}
+
+	/// <summary>
+	/// Makes this the only selected tile: every other tile in the collection is deselected.
+	/// </summary>
+	private void SelectExclusively()
+	{
+		foreach (GalleryTile Tile in MainGalleryControl.GalleryTileCollection)
 		{
 			//Deselect all other shooters 
-			if (MainGalleryControl.GalleryTileCollection[a] != this)
+			if (Tile != this)
 			{
-				MainGalleryControl.GalleryTileCollection [a].Selection.enabled = false;
+				Tile.Selection.enabled = false;
 			}
 		}
-		MainGalleryControl.ScrollGalleryToShooter (this, TransformReset);
+		Selection.enabled = true; 
 	}
 
 
